When a frame cannot be drawn because the grid is empty or the line matrices do not fit it, `Render` fails with a bare index error that names neither the grid nor the line at fault. By then part of the frame may already be on the page, and the black pen stays set for whatever is drawn next.

An empty grid should be refused with an argument exception, and a misfitting matrix with an invalid operation exception. Each should give the counts involved, before any line is drawn. The pen should be reset even if drawing fails. Frames that draw today must draw exactly as before.

`Render` takes the row and column counts from `gridDimension`, asks the matrix builder for horizontal and vertical lines, and then draws the horizontal ones followed by the vertical ones. Nothing between those steps asks whether the counts and the matrices agree. When they do not, the failure comes from whichever indexer happens to be hit first, and its text says only that an index was out of range.

The simplest case is an empty grid. With two rows and no columns, `columnsDimension[0] += (int) offset.Left` reads the first element of an empty list and throws `ArgumentOutOfRangeException` about an index. The real fault is the `gridDimension` argument, but the exception never mentions it. An empty row list probably ends the same way. The counts are known on the first lines of the method, so I want to refuse the grid there, before the builder is even asked to work with a zero.

The mismatched matrix is worse, because it shows up during drawing. Each solid vertical segment in row `i` looks up the horizontal line at `i` and the one at `i + 1`, so it needs a horizontal line at its bottom end. The comment beside that lookup states the requirement, but nothing enforces it. Horizontal lines are drawn first, so by the time the lookup fails, they are already on the page.

Take a grid of two rows and two columns, with three vertical lines that are solid in both rows, but only two horizontal lines instead of three. Today the horizontal lines go out first, then the first vertical segment, which finds neighbours 0 and 1. The second segment asks for neighbour 2 in arrays of two entries and throws `IndexOutOfRangeException`. The final `SetPen(GraphicsPen.Transparent)` is never reached, so the last black pen stays active.

With the checks in place, the same input fails before the first line is drawn. The last solid row of vertical line 0 has index 1, so three horizontal lines are needed and two exist. The message reads: "The vertical frame line at index 0 is solid in the row at index 1, which needs 3 horizontal frame lines, but there are 2." That names the line and the shortfall, which is what someone debugging a builder wants to know.

One option is to wrap the two drawing calls in a catch and rethrow with a friendlier text. I decide against it. A catch cannot tell a bad matrix from an index error raised inside the graphics implementation, and it runs only after ink is on the page. Checking the shapes up front avoids both problems and lets each message carry the actual counts.

The other tempting option is a strict rule: exactly one more horizontal line than rows, exactly one more vertical line than columns, and every line full length. That reads well, but it would refuse shapes that draw correctly today. A vertical line whose last row is not solid never asks for the bottom neighbour, for example. I therefore write each check to match what the drawing code really reads, and look only at the last solid segment when counting horizontal lines.

`GetNeighbours` needs the most care. For vertical line k it takes column k - 1 of every horizontal line when k is above 0, and column k as well while `horizontalMatrix[0]` has such a column. Those reads happen whether or not the vertical line is solid. So every horizontal line needs at least the vertical count minus one segments, or the smaller of the vertical count and the first line's length, whichever is greater. That is the bound I compute in `EnsureNeighboursExist`.

For a regular two by two grid there are three vertical lines and two segments per horizontal line, so the bound is the greater of 2 and the smaller of 3 and 2, which is 2, and everything passes. If the second horizontal line has only one segment, the present code throws when `x[index]` is read with index 1. The new code says that the horizontal line at index 1 has 1 segment where 2 are needed to join 3 vertical lines.

`GetNeighbours` also reads `horizontalMatrix[0].Length`, so it requires at least one horizontal line whenever there is any vertical line. That deserves its own message, since "too short" would be misleading when there are none at all. If there are no vertical lines, the method is never called, so I return early and leave that case alone; a frame without any lines still passes and simply resets the pen.

There is also the opposite mismatch: a line with more segments than the grid has columns or rows to place them in. The drawing helpers probably take a size per segment by index, solid or not, so a surplus segment fails there too. I refuse it in both directions with the line index, the segment count and the grid count. A line with fewer segments than the grid is not refused by those two checks, because it has nothing to place outside the grid.

Even a well-shaped frame can fail if `DrawLine` or `SetPen` throws. The existing comment says the pen is reset so later drawing does not inherit it, and a caller that catches the failure and carries on needs that more than anyone. I put the drawing calls in a `try` and the reset in a `finally`. The original exception still travels up unchanged, unless the reset itself throws. The checks stay outside the `try`, since at that point no frame pen has been set.

The exception types change on purpose. An empty grid gives `ArgumentException` with `gridDimension` as the parameter name, because the caller supplied it. A bad matrix gives `InvalidOperationException`, because it comes from the injected builder and not from an argument. Code that catches the old index exceptions by type would notice; I expect none, but it is worth a look. The class is registered as `IFrameComponentRenderer` in two rendering back ends, and neither registration is affected, as the constructor and the `Render` signature stay as they are.

Tests should pin the empty grid for rows and for columns, including the parameter name, and the two-horizontal-line example with an assertion that `DrawLine` is never called. One test should have `DrawLine` throw and confirm that the last `SetPen` call gets the transparent pen and the original exception surfaces. Just as important are the tolerant cases: a regular two by two frame, and a frame without a bottom horizontal line whose last row has no solid vertical segment, which must still draw.

@@ -48,6 +48,12 @@
         {
             var rowCount = gridDimension.RowsDimension.Count;
             var columnCount = gridDimension.ColumnsDimension.Count;
+            if (rowCount == 0 || columnCount == 0)
+            {
+                throw new ArgumentException(
+                    $"A frame needs at least one row and one column, but the grid has {rowCount} rows and {columnCount} columns.",
+                    nameof(gridDimension));
+            }
 
             var horizontalMatrix = _frameMatrixBuilder.CreateHorizontalLinesMatrix(settings, rowCount, columnCount);
             var verticalMatrix = _frameMatrixBuilder.CreateVerticalLinesMatrix(settings, rowCount, columnCount);
@@ -63,15 +69,25 @@
             columnsDimension[0] += (int) offset.Left;
             columnsDimension[columnsDimension.Count - 1] += (int) offset.Right;
 
-            RenderHorizontalLines(graphics, gridDimension.RowsDimension, horizontalMatrix,
-                gridDimension.ColumnsDimension, resolution);
-
-            RenderVerticalLines(graphics, gridDimension.ColumnsDimension, verticalMatrix, gridDimension.RowsDimension,
-                resolution, horizontalMatrix);
-
-            // Resets the pen so later drawing on the same graphics does not inherit the last frame
-            // pen.
-            graphics.SetPen(GraphicsPen.Transparent);
+            // Checked before the first line is drawn, so a mismatch leaves no half drawn frame.
+            EnsureHorizontalLinesFit(horizontalMatrix, columnCount);
+            EnsureVerticalLinesFit(verticalMatrix, rowCount, horizontalMatrix.Length);
+            EnsureNeighboursExist(horizontalMatrix, verticalMatrix.Length);
+
+            try
+            {
+                RenderHorizontalLines(graphics, gridDimension.RowsDimension, horizontalMatrix,
+                    gridDimension.ColumnsDimension, resolution);
+
+                RenderVerticalLines(graphics, gridDimension.ColumnsDimension, verticalMatrix, gridDimension.RowsDimension,
+                    resolution, horizontalMatrix);
+            }
+            finally
+            {
+                // Resets the pen so later drawing on the same graphics does not inherit the last
+                // frame pen, even when drawing fails.
+                graphics.SetPen(GraphicsPen.Transparent);
+            }
         }
 
         private static void RenderVerticalLines(IGraphicsWrapper graphics, IList<int> columnsDimension,
@@ -93,6 +109,35 @@
         }
 
         /// <summary>
+        /// Checks that GetNeighbours can read every horizontal segment it needs. Vertical line k
+        /// reads column k - 1 of each horizontal line, and column k too while the first horizontal
+        /// line has one.
+        /// </summary>
+        private static void EnsureNeighboursExist(IFrameLineModel[][] horizontalMatrix, int verticalLineCount)
+        {
+            if (verticalLineCount == 0)
+            {
+                return;
+            }
+
+            if (horizontalMatrix.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The number of vertical frame lines is {verticalLineCount}, but there are no horizontal frame lines to join them.");
+            }
+
+            var required = Math.Max(verticalLineCount - 1, Math.Min(verticalLineCount, horizontalMatrix[0].Length));
+            for (var line = 0; line < horizontalMatrix.Length; line++)
+            {
+                if (horizontalMatrix[line].Length < required)
+                {
+                    throw new InvalidOperationException(
+                        $"The horizontal frame line at index {line} has a segment count of {horizontalMatrix[line].Length}, but {required} are needed to join {verticalLineCount} vertical frame lines.");
+                }
+            }
+        }
+
+        /// <summary>
         /// matrixIndex starts at -1 and moves forward by one on each call, so the call for vertical
         /// line k returns two arrays indexed by horizontal line. The first holds each horizontal
         /// line's segment in column k - 1, or ZeroLine when k is 0. The second holds its segment in
@@ -114,8 +159,8 @@
             }
 
             IFrameLineModel[] downNeighbors;
-            // horizontalMatrix must not be empty here, because the column count is read from its
-            // first row.
+            // The column count is read from the first row of horizontalMatrix. EnsureNeighboursExist
+            // has checked that there is one.
             if (matrixIndex >= horizontalMatrix[0].Length)
             {
                 downNeighbors = Enumerable.Range(0, horizontalMatrix.Length).Select(_ => ZeroLine).ToArray();
@@ -127,6 +172,21 @@
             }
             
             return new[] { topNeighbors, downNeighbors };
+        }
+
+        /// <summary>
+        /// Checks that every horizontal segment has a column to span.
+        /// </summary>
+        private static void EnsureHorizontalLinesFit(IFrameLineModel[][] horizontalMatrix, int columnCount)
+        {
+            for (var line = 0; line < horizontalMatrix.Length; line++)
+            {
+                if (horizontalMatrix[line].Length > columnCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The horizontal frame line at index {line} has a segment count of {horizontalMatrix[line].Length}, but the grid has a column count of {columnCount}.");
+                }
+            }
         }
 
         private static void RenderHorizontalLines(IGraphicsWrapper graphics, IList<int> rowsDimension,
@@ -145,6 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every vertical segment has a row to span and that every solid one has a
+        /// horizontal line at its bottom end. Other segments never look that line up.
+        /// </summary>
+        private static void EnsureVerticalLinesFit(IFrameLineModel[][] verticalMatrix, int rowCount, int horizontalLineCount)
+        {
+            for (var line = 0; line < verticalMatrix.Length; line++)
+            {
+                if (verticalMatrix[line].Length > rowCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The vertical frame line at index {line} has a segment count of {verticalMatrix[line].Length}, but the grid has a row count of {rowCount}.");
+                }
+
+                var lastSolid = Array.FindLastIndex(verticalMatrix[line], x => x.Line == FrameLine.Solid);
+                if (lastSolid >= 0 && lastSolid + 1 >= horizontalLineCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The vertical frame line at index {line} is solid in the row at index {lastSolid}, which needs {lastSolid + 2} horizontal frame lines, but there are {horizontalLineCount}.");
+                }
+            }
+        }
+
         private static void CreateVerticalLines(IFrameLineModel[] frameLines, IList<int> rowsSize, int leftOffset,
             IGraphicsWrapper graphics, IResolution resolution, IFrameLineModel[][] frameLinesNeighbors)
         {
@@ -159,7 +242,7 @@
                                           resolution.MillimetersToDpiFactor);
 
                     // Index i is the horizontal line at the top of row i and i + 1 the one at its
-                    // bottom, so horizontalMatrix needs one more row than frameLines has entries.
+                    // bottom. EnsureVerticalLinesFit has checked that both exist.
                     var negativeOffset = (double)GetNeighborThickness(frameLinesNeighbors, i, resolution);
                     var positiveOffset = (double)GetNeighborThickness(frameLinesNeighbors, i + 1, resolution);
 
